Five Mk-I settings refuse perfectly usable numbers. HandShieldScale 1, HandShieldOffset 0.15, HandShieldRotation 0,0,0, CannonSize 1.25 and any WearPerSecond from just above 0 up to 0.67 are swapped for the default on every start, and none of the descriptions says so. A player who picks one of these loses it at the next launch.

Files that still hold such a number should be corrected once. After that, whatever the player writes must stick. Negative WearPerSecond must still become 0, and the ordinary limits must keep applying on every start. One extra bookkeeping entry in the section is acceptable.

The settings are bound and then checked, and the checks come in two flavours that the present code treats alike. Some are limits, such as Durability below 3000 going back to 3500. Others pick out particular numbers: HandShieldScale is compared with 1.6, 1.25 and 1, HandShieldOffset with 0.15, HandShieldRotation with zero, and CannonSize with 1.25. Both flavours run each time Enlazar runs, and the plugin calls it with its own config at startup.

For a limit, running every time is right, because the limit is a statement about which values make sense. For the particular numbers it is not. Nothing about a scale of 1 is invalid when 1.4 is accepted and the default is 1.2; the same goes for a cannon size of 1.25 next to a default of 1. These numbers are probably former defaults or test values that were meant to be flushed out of existing files. That is a job to do once, but the code has no memory of having done it, so it does it forever.

WearPerSecond belongs to the same group even though it is written as a threshold. Anything up to and including 0.67 becomes 0, while 1 is kept. So a player can have heavy wear or none, but not light wear, and the description, which only says that 0 disables it, gives no hint of the gap. A cut-off at such an odd number looks like another flush of an old value rather than a real minimum.

Concretely, with HandShieldScale at 1 in the file, the present code writes 1.2 on this start, and again on every later start in which the player has put 1 back. With WearPerSecond at 0.5 the entry becomes 0 and per-second wear is simply off. The player sees the number revert and has no way to win.

The simplest cure would be to delete these five checks. I don't want that, because a file that has not been through them yet would keep the numbers they were put there to remove. The plugin moves this section over from another plugin's config just before binding, so files arriving with old contents are a real case. The correction has to happen at least once per file, after that move, and then stop.

Stopping needs something persistent, because the value alone cannot tell me whether a 1 was left over or typed in yesterday. I keep that fact in the same section as a boolean entry, RetiredValuesReplaced, with a default of false. It is bound before everything else so that it can be consulted by each check, and set to true after the last of the five. A file without the key reads as false, which is exactly the state in which the correction should run. A separate marker file would be one more thing to lose or to get out of step with the config.

The condition itself goes into one small generic helper, CambiarRetirado, which takes an entry and whether its present value is a retired one. If it is and the marker is still false, it writes the entry's own default. In all five cases the number assigned today equals the default passed to Bind: 1.2, -0.09, the 15 degree rotation around X, 0 and 1. Using DefaultValue therefore gives the same result and removes a second copy of each number that could drift. The comparisons stay as they are, Mathf.Approximately for the floats and Unity's tolerant equality for the vector.

WearPerSecond needs one extra piece of care. Its present threshold also catches negative numbers, and a negative wear rate is nonsense that should not get through once the marker is true. So I split it: below zero becomes 0 on every start, as a limit, and the range up to 0.67 is handled as a retired value. An input of -2 gives 0 today and 0 afterwards; 0.5 gives 0 during the correcting start and stays 0.5 when it is set again later; 1 is kept throughout.

The first start with the new behaviour still overrides these numbers, since the marker is not there yet. Someone who writes HandShieldScale 1 before that start sees 1.2 once, writes 1 again, and from then on keeps it. I accept that, because the alternative is guessing which values are intentional. The same applies to a brand new file: all five entries hold their defaults, the pass changes nothing of substance, and the marker becomes true straight away. If startup fails before the marker is set, the pass repeats next time, which is harmless.

The marker shows up in the config as an ordinary entry, so its description has to explain it, including that putting it back to false repeats the replacement. The comments need attention too: the header says entries are checked against a limit or an exact value without any distinction, and the notes beside the five checks describe a permanent replacement. Both would be wrong afterwards. I also want the header to name the two kinds, so that whoever adds the next check decides which one it is.

One thing outside this class still has to be checked: the step that moves the section should not copy the old values in again on later starts. If it did, an old number could come back after the marker is true and would now survive. It probably acts only while there is something left to move, in which case the order is already right.

A test can use a temporary config file and call Enlazar more than once. The first call on a file with the five retired values should yield the defaults and a true marker. Writing 1, 0.15, a zero rotation, 1.25 and 0.5 and calling again on a freshly loaded file should leave all five alone. With the marker true, WearPerSecond -2 should still give 0 and Durability 2000 should still give 3500, so that the limits are shown not to depend on the marker.

@@ -1,10 +1,16 @@
 /*
  * Binds every setting of the "Mk-I Armor" section to the given config file, keeping most entries
  * in static fields on MTMagiaPlugin and the cannon damage multiplier here. After binding, many
- * entries are checked against a limit or an exact value and written back to the default when they
- * match, so a value loaded from the file can differ from the one in use. For example, WearPerHit
- * 0.3 in the file becomes 0.04. Enlazar must run once with the plugin's config before any of these
- * fields are read, because until then they are null.
+ * entries are checked and may be written back to the default, so a value loaded from the file can
+ * differ from the one in use. There are two kinds of check:
+ *
+ * - Limits apply on every start. For example, WearPerHit 0.3 in the file always becomes 0.04.
+ * - Retired values are replaced once per config file, and RetiredValuesReplaced records that this
+ *   has happened. For example, HandShieldScale 1 becomes 1.2 the first time, but is kept when the
+ *   player sets it again later.
+ *
+ * Enlazar must run once with the plugin's config before any of these fields are read, because
+ * until then they are null.
  */
 using BepInEx.Configuration;
 using PRIRONOR.Magia;
@@ -27,11 +33,31 @@
         internal static ConfigEntry<float> MultiplicadorDanoCanon;
 
         /// <summary>
+        /// False until the retired values have been replaced in this config file. It is stored in
+        /// the file because the value of an entry alone does not tell whether it is a leftover or
+        /// the player's choice.
+        /// </summary>
+        private static ConfigEntry<bool> retiradosCambiados;
+
+        /// <summary>
+        /// Puts the entry back to its default when it holds a retired value, but only while this
+        /// config file has not been through the replacement yet.
+        /// </summary>
+        private static void CambiarRetirado<T>(ConfigEntry<T> entrada, bool esRetirado)
+        {
+            if (esRetirado && !retiradosCambiados.Value)
+                entrada.Value = (T)entrada.DefaultValue;
+        }
+
+        /// <summary>
         /// Each Bind returns the value stored in the file, or the default when the key is missing.
         /// Assigning Value afterwards replaces what the rest of the mod reads for that entry.
         /// </summary>
         public static void Enlazar(ConfigFile cfg)
         {
+            // Bound first, because every CambiarRetirado call below reads it.
+            retiradosCambiados = cfg.Bind(Seccion, "RetiredValuesReplaced", false,
+                "Set by the mod once it has replaced retired values in this section. Put it back to false to repeat the replacement on the next start.");
             MultiplicadorDanoCanon = cfg.Bind(Seccion, "CannonDamageMultiplier", 0.7f,
                 new ConfigDescription("Damage multiplier for Mk-I Cannon bullets, including already crafted cannons.", new AcceptableValueRange<float>(0.1f, 2f)));
             MTMagiaPlugin.Mk1DesgasteGolpe = cfg.Bind(Seccion, "WearPerHit", 0.04f,
@@ -64,11 +90,13 @@
 
             MTMagiaPlugin.Mk1EscudoManoEscala = cfg.Bind(Seccion, "HandShieldScale", 1.2f,
                 "Mk-I Shield size in hand, relative to the game's tower shield.");
-            // Approximately is used because float equality is unreliable. Only 1.6, 1.25 and 1 are
-            // replaced by 1.2; any other value, such as 1.4, is kept.
-            if (Mathf.Approximately(MTMagiaPlugin.Mk1EscudoManoEscala.Value, 1.6f)
-                || Mathf.Approximately(MTMagiaPlugin.Mk1EscudoManoEscala.Value, 1.25f) || Mathf.Approximately(MTMagiaPlugin.Mk1EscudoManoEscala.Value, 1f))
-                MTMagiaPlugin.Mk1EscudoManoEscala.Value = 1.2f;
+            // Approximately is used because float equality is unreliable. 1.6, 1.25 and 1 are
+            // retired and replaced by 1.2 once; any other value, such as 1.4, is always kept.
+            float escalaMano = MTMagiaPlugin.Mk1EscudoManoEscala.Value;
+            CambiarRetirado(MTMagiaPlugin.Mk1EscudoManoEscala,
+                Mathf.Approximately(escalaMano, 1.6f)
+                || Mathf.Approximately(escalaMano, 1.25f)
+                || Mathf.Approximately(escalaMano, 1f));
             // No check follows, so any stored integer is used as it is.
             MTMagiaPlugin.Mk1EscudoModelo = cfg.Bind(Seccion, "ShieldModel", 2,
                 "Mk-I Shield model: 2 (escudo2.blend, versión definitiva).");
@@ -76,17 +104,18 @@
                 "Flip the Mk-I Shield (face outward, not toward the arm).");
             MTMagiaPlugin.Mk1EscudoManoSeparacion = cfg.Bind(Seccion, "HandShieldOffset", -0.09f,
                 "Meters the Mk-I Shield is pushed outward from the arm (so the arm doesn't clip through).");
-            // Only exactly 0.15 is replaced; every other offset, including positive ones, is kept.
-            if (Mathf.Approximately(MTMagiaPlugin.Mk1EscudoManoSeparacion.Value, 0.15f))
-                MTMagiaPlugin.Mk1EscudoManoSeparacion.Value = -0.09f;
+            // Only 0.15 is retired, and replaced once; every other offset, including positive
+            // ones, is always kept.
+            CambiarRetirado(MTMagiaPlugin.Mk1EscudoManoSeparacion,
+                Mathf.Approximately(MTMagiaPlugin.Mk1EscudoManoSeparacion.Value, 0.15f));
             MTMagiaPlugin.Mk1EscudoManoAltura = cfg.Bind(Seccion, "HandShieldHeight", 0f,
                 "Meters the Mk-I Shield is shifted up/down along the arm.");
             MTMagiaPlugin.Mk1EscudoManoGiro = cfg.Bind(Seccion, "HandShieldRotation", new Vector3(15f, 0f, 0f),
                 "Extra rotation of the Mk-I Shield in hand (degrees X, Y, Z).");
             // Unity's Vector3 == compares with a small tolerance, so a rotation that is zero or
-            // almost zero is set to 15° around X.
-            if (MTMagiaPlugin.Mk1EscudoManoGiro.Value == Vector3.zero)
-                MTMagiaPlugin.Mk1EscudoManoGiro.Value = new Vector3(15f, 0f, 0f);
+            // almost zero counts as retired and is set to 15° around X once.
+            CambiarRetirado(MTMagiaPlugin.Mk1EscudoManoGiro,
+                MTMagiaPlugin.Mk1EscudoManoGiro.Value == Vector3.zero);
             MTMagiaPlugin.Mk1ConArmaduraEscala = cfg.Bind(Seccion, "ShieldAndCannonWithArmor", 1.3f,
                 "With the Mk-I Armor on, the shield and cannon grow by this (to match the armor).");
             MTMagiaPlugin.Mk1Esqueleto = cfg.Bind(Seccion, "SkinnedBody", true,
@@ -121,10 +150,13 @@
             if (MTMagiaPlugin.Mk1Durabilidad.Value < 3000f) MTMagiaPlugin.Mk1Durabilidad.Value = 3500f;
             MTMagiaPlugin.Mk1DesgasteSegundo = cfg.Bind(Seccion, "WearPerSecond", 0f,
                 "Durability the Mk-I loses per second while on (0 = disabled, only wears down from combat damage).");
-            // Anything up to and including 0.67, negatives too, becomes 0, which turns per-second
-            // wear off. For example, 0.5 becomes 0, while 1 is kept.
-            if (MTMagiaPlugin.Mk1DesgasteSegundo.Value <= 0.67f)
-                MTMagiaPlugin.Mk1DesgasteSegundo.Value = 0f;
+            // Negative wear is a limit: it becomes 0 on every start.
+            if (MTMagiaPlugin.Mk1DesgasteSegundo.Value < 0f) MTMagiaPlugin.Mk1DesgasteSegundo.Value = 0f;
+            // Anything up to and including 0.67 is retired and becomes 0 once, which turns
+            // per-second wear off. For example, 0.5 becomes 0 the first time and is kept when it
+            // is set again later, while 1 is always kept.
+            CambiarRetirado(MTMagiaPlugin.Mk1DesgasteSegundo,
+                MTMagiaPlugin.Mk1DesgasteSegundo.Value <= 0.67f);
 
             MTMagiaPlugin.Mk1CanonDurabilidad = cfg.Bind(Seccion, "CannonDurability", 1500f,
                 "Durability of the Mk-I Cannon (repaired for free at the forge).");
@@ -165,8 +197,12 @@
             MTMagiaPlugin.Mk1CanonPos = cfg.Bind(Seccion, "CannonPosition",
                 new Vector3(0.1f, 0.05f, 0f), "Cannon offset (m): X out from the arm, Y toward the elbow, Z forward.");
             MTMagiaPlugin.Mk1CanonEscala = cfg.Bind(Seccion, "CannonSize", 1f, "Size of the Mk-I Cannon on the forearm.");
-            // Only exactly 1.25 is changed, to 1.
-            if (Mathf.Approximately(MTMagiaPlugin.Mk1CanonEscala.Value, 1.25f)) MTMagiaPlugin.Mk1CanonEscala.Value = 1f;
+            // Only 1.25 is retired, and replaced by 1 once.
+            CambiarRetirado(MTMagiaPlugin.Mk1CanonEscala,
+                Mathf.Approximately(MTMagiaPlugin.Mk1CanonEscala.Value, 1.25f));
+            // That was the last retired value. From the next start on, the player's choice stands.
+            // Any new CambiarRetirado call has to go above this line.
+            retiradosCambiados.Value = true;
 
             MTMagiaPlugin.Mk1Armadura = cfg.Bind(Seccion, "Armor", 52f,
                 "Base armor of the Mk-I (+4 per upgrade level).");
